The testing-in-pairs reports screen forgets where the user was whenever the system recreates it, for example after a font size change or when the app's process is reclaimed in the background. It always comes back on the table tab, even if the user was on sharing or questions, and the embedded tab screens start without the state they had. The screen should come back on the tab that was open, and each embedded tab screen should get its own saved state back. Opening the screen afresh should still start on the table tab, and restoring must not cause an extra refresh.

The screen declares only orientation and screen size as configuration changes it handles itself. Rotation therefore keeps the activity alive, but anything else that makes Android recreate it, such as a new font scale, a language change or the process being reclaimed, goes through OnCreate with a saved bundle. That is the path on which the user's place is lost.

OnCreate already looks as if it covers this. It hands the bundle to DispatchCreate before Setup, and the comment there says this restores the embedded activities' saved state. But restoring needs a matching save, and LocalActivityManager does not write into the host's bundle by itself. The host has to call SaveInstanceState on it and store the result. This class has no such step, so the bundle that arrives holds whatever the base activity puts there and nothing from the manager.

The selection has a similar gap. A plain TabHost does not keep its current tab in its view state, and the first AddTab call selects the first tab. With nothing applying a remembered tag afterwards, a recreated screen ends up on "table" regardless of what was open.

The fix belongs in the activity's own instance state, because the lifetime matches exactly: it survives recreation and disappears when the user leaves with the back button. Keeping the tab in the view model would not help after the process is gone, and preferences would make one test's tab leak into the next visit. Widening the declared configuration changes would also be wrong. It would hide font and language changes from layouts that need reinflating, and it does nothing for a reclaimed process.

So I override OnSaveInstanceState and write two entries after the base call: the manager's bundle and the current tab tag. The manager can return null when it has no activities, so I only store its bundle when there is one. The override does not depend on whether Android calls it before or after stopping, since the manager still holds its records in either case.

The manager's state goes under its own key instead of being merged into the outer bundle. DispatchCreate treats every key of the bundle it receives as the id of an embedded activity, so the present call offers it unrelated entries from the host, such as the view hierarchy state. Passing only the nested bundle gives it exactly the ids it wrote itself. On a first opening the bundle is null, and null is what DispatchCreate still receives.

Order matters for the selection. It can only be applied once all three tabs exist, because selecting by tag searches the tabs already added. It must also happen before the TabChanged handler is attached, or restoring would trigger a refresh in the middle of OnCreate on top of the one that comes from OnResume. That is why SetUpTabs takes the bundle and restores the tab between the last AddTab and the subscription, and why the comment on the handler has to mention the restored selection too.

Take a user on the questions tab who changes the system font size. Under the present lines the recreated screen adds "table", "sharing" and "questions", stays on the first, and CurrentTabTag is "table". With the new lines the saved tag is "questions", the tabs are added in the same order, and the selection moves on, so CurrentTabTag is "questions" by the time the handler is attached. If the saved tag is "table", selecting it again is a no-op and the result matches today's.

On a fresh start the bundle is null, the restore step returns at once and the screen opens on "table" as it does now. A bundle without the selection entry gives a null tag, which is skipped. A tag that matches no tab, which could only come from a later renaming, leaves the selection where AddTab put it, so no extra validation is needed. There is one small cost: when another tab is restored, the table activity is still created first, because AddTab starts it. That seems better than reordering the tabs to avoid it.

The three tag literals now carry more weight. They are the ids under which the manager files each child's state, and one of them is stored as the selection. I give them names and a comment saying so, with the values unchanged, so that someone renaming a tag sees that it reaches saved state. The tab order, indicators and intents stay as they are.

The visible difference beyond the selected tab is that an embedded activity can now receive a non-null bundle in its own OnCreate after recreation. Standard view state handles that without help, but the three child activities still have to be checked for code that assumes a null bundle. Callers are not affected: the navigator starts this screen by type with the test as its argument, and neither the class name nor anything public on it changes.

A test should open the screen, select questions, recreate the activity and expect the questions tab to be current, then do the same for sharing. A second case should open the screen without saved state and expect the table tab. It is also worth pinning that recreation on a non-first tab reloads the test once, through the resume, and not a second time while the tabs are being set up. A device with the developer option that discards background activities is a convenient way to check the children's own state by hand.

@@ -5,6 +5,8 @@
  * After each resume and each tab change, RefreshCurrentTab reloads the test in the view model and,
  * when the current tab's activity implements ITipTabActivity, hands it the test and asks it to
  * refresh. A binding keeps the action bar title equal to the view model's TipEventTypeTitle.
+ * The selected tab and the embedded activities' states are kept in the saved instance state, so
+ * a recreated screen comes back as the user left it.
  */
 using System.ComponentModel;
 using Android.App;
@@ -26,6 +28,16 @@
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, Exported = false)]
     public class TestingInPairsReportsActivity : ActivityBase
     {
+        // Keys of this screen's own entries in the saved instance state.
+        private const string SelectedTabStateKey = "tip_reports_selected_tab";
+        private const string TabActivitiesStateKey = "tip_reports_tab_activities";
+
+        // These tags end up in the saved instance state, as the selected tab and as the ids of
+        // the embedded activities' states.
+        private const string TableTabTag = "table";
+        private const string SharingTabTag = "sharing";
+        private const string QuestionsTabTag = "questions";
+
         [InjectView(Resource.Id.tip_reports_tabHost)]
         private TabHost _tabHost;
 
@@ -68,12 +80,13 @@
             // Passing false turns off single mode, so the manager keeps each started tab activity
             // instead of only one.
             _activityManager = new LocalActivityManager(this, false);
-            // This must run before Setup so that the embedded activities' saved state in the
-            // bundle is restored.
-            _activityManager.DispatchCreate(bundle);
+            // This must run before Setup so that each embedded activity finds its saved state when
+            // its tab starts it. Only the manager's own part of the bundle is passed on, because
+            // the manager takes every key it is given for the id of an embedded activity.
+            _activityManager.DispatchCreate(bundle != null ? bundle.GetBundle(TabActivitiesStateKey) : null);
             // Setup with the manager is needed before adding tabs whose content is an intent.
             _tabHost.Setup(_activityManager);
-            this.SetUpTabs();
+            this.SetUpTabs(bundle);
 
             this.Bindings.OneWayBind(this.ViewModel, vm => vm.TipEventTypeTitle, () =>
                 {
@@ -98,6 +111,25 @@
             base.OnPause();
         }
 
+        /// <summary>
+        /// Stores what OnCreate needs to bring the screen back as the user left it: the embedded
+        /// activities' own states and the selected tab.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The manager returns null when it has no embedded activities.
+            var tabActivitiesState = _activityManager.SaveInstanceState();
+            if (tabActivitiesState != null)
+            {
+                outState.PutBundle(TabActivitiesStateKey, tabActivitiesState);
+            }
+
+            // TabHost does not save its selection itself.
+            outState.PutString(SelectedTabStateKey, _tabHost.CurrentTabTag);
+        }
+
         protected override void OnStop()
         {
             _activityManager.DispatchStop();
@@ -113,9 +145,10 @@
         /// <summary>
         /// All three indicators come from the same layout and differ only in their text. The tab
         /// tags also serve as the ids of the embedded activities, which is why RefreshCurrentTab
-        /// can look an activity up by CurrentTabTag.
-        /// </summary>
-        private void SetUpTabs()
+        /// can look an activity up by CurrentTabTag. The bundle is the one given to OnCreate and
+        /// is null when the screen is opened afresh.
+        /// </summary>
+        private void SetUpTabs(Bundle bundle)
         {
             var tab1 = (RelativeLayout)this.LayoutInflater.Inflate(Resource.Layout.logbook_tab_indicator_layout, null);
             var tab2 = (RelativeLayout)this.LayoutInflater.Inflate(Resource.Layout.logbook_tab_indicator_layout, null);
@@ -131,17 +164,36 @@
 
             var questions_intent = new Intent(this, typeof(TestingInPairsQuestionsActivity)).AddFlags(ActivityFlags.ClearTop);
 
-            _tabHost.AddTab(_tabHost.NewTabSpec("table").SetIndicator(tab1).SetContent(table_intent));
-            _tabHost.AddTab(_tabHost.NewTabSpec("sharing").SetIndicator(tab2).SetContent(share_intent));
-            _tabHost.AddTab(_tabHost.NewTabSpec("questions").SetIndicator(tab3).SetContent(questions_intent));
-            // The handler is attached after all tabs are added, so adding them does not trigger a
-            // refresh. The first refresh comes from OnResume.
+            _tabHost.AddTab(_tabHost.NewTabSpec(TableTabTag).SetIndicator(tab1).SetContent(table_intent));
+            _tabHost.AddTab(_tabHost.NewTabSpec(SharingTabTag).SetIndicator(tab2).SetContent(share_intent));
+            _tabHost.AddTab(_tabHost.NewTabSpec(QuestionsTabTag).SetIndicator(tab3).SetContent(questions_intent));
+            this.RestoreSelectedTab(bundle);
+            // The handler is attached after all tabs are added and the saved tab is selected, so
+            // neither step triggers a refresh. The first refresh comes from OnResume.
             _tabHost.TabChanged += this.OnTabChanged;
         }
 
         private void OnTabChanged(object sender, TabHost.TabChangeEventArgs e)
         {
             this.RefreshCurrentTab();
+        }
+
+        /// <summary>
+        /// Selects the tab that was open when the state was saved. Without a saved tab the first
+        /// one stays selected, as AddTab leaves it.
+        /// </summary>
+        private void RestoreSelectedTab(Bundle bundle)
+        {
+            if (bundle == null)
+            {
+                return;
+            }
+
+            var selectedTab = bundle.GetString(SelectedTabStateKey);
+            if (selectedTab != null)
+            {
+                _tabHost.SetCurrentTabByTag(selectedTab);
+            }
         }
 
         private void RefreshCurrentTab()
